After the server answers 120, the redemption keeps retrying in the background while both the pop-up and the blocker are hidden. Every retry reads the card number and password from the input fields again. Reopening the pop-up clears those fields, so later retries send empty values. Pressing confirm again starts a second retry chain alongside the first and resets the shared timer and wait count.

While a redemption is still pending, it should keep sending the pair that was confirmed. Reopening the pop-up should show which card is being redeemed, with the fields locked. A second confirm should be refused with a tip until the first redemption ends.

Today a confirm press with both fields filled does four things: it shows the blocker, stamps m_fStartTime, zeroes m_fWaitCount and invokes ExchangeXsk. Each attempt passes m_inputKaHao.text and m_inputMiMa.text straight to WebInterface.instance.ExchangeXsk. The success callback hides the blocker and the panel before it parses the answer. On a 120 answer it re-invokes ExchangeXsk after m_fCheckTimeUnit seconds. The comment there says plainly that the next attempts run with neither the blocker nor the panel visible. So the redemption can keep going for up to m_fTimeOut seconds while the panel the values come from is closed and can be reopened.

Reopening it goes through Show, which clears both input fields on purpose so an old entry is not resubmitted. Combined with the retry loop, this goes wrong. Take a press at t=10 with card A and password P. The first answer is 120, so the next attempt is scheduled roughly two seconds later. If the player reopens the panel before that attempt runs, the attempt sends an empty card number and an empty password. The server can only reject that, and the redemption of A is lost even though the server was only asking the client to wait.

The second weakness is a repeated press. Suppose the panel is reopened while A is pending, and the player types card B and presses confirm at t=20. The press resets m_fStartTime to 20 and m_fWaitCount to 0, then invokes ExchangeXsk again. The earlier scheduled Invoke is never cancelled, because nothing calls CancelInvoke. That leaves two chains running. Both read the same fields, so both send B, the wait count mixes their 120 answers, and both measure against the new start time. Nothing tells the player that A was still in progress.

What I want is a pending-redemption state. At the confirm press I capture the card number and password into two new private strings. Every attempt of that redemption sends the captured pair instead of the live fields. A private flag marks the redemption as running from the press until it ends. It ends on a non-120 answer, a parse failure, the failure callback or the timeout check. While the flag is set, the input fields are non-interactable. A confirm press during that time shows the tip "新手卡正在兑换中，请稍候" and returns before the blocker is shown or the timer is touched. A small SetExchanging helper keeps the flag and the two interactable states in step, so no exit path can unlock one and forget the other.

Show keeps clearing both fields, with one exception. While a redemption is pending, it puts the captured card number back into m_inputKaHao so the player sees which card is being redeemed. The password field stays empty so the password is not shown again. The confirm handler checks the pending flag before the empty-field check, so the empty password cannot silently swallow the press instead of showing the tip. I update the Show comment and the header comment to describe this.

I considered letting a second press cancel the running chain with CancelInvoke and start a new one. That does not reach a request already in flight: its callback would still arrive, and on a 120 answer it would schedule another attempt. Fixing that needs a generation counter checked inside both callbacks, which is more machinery than the problem warrants. I also considered re-reading the fields but refusing empty ones at each attempt. That would still let edited fields change the card mid-redemption. Refusing the second press and sending a frozen pair stays closest to how the panel already behaves.

For the flag, the success callback clears it right after hiding the blocker and the panel. The 120 branch sets it again just before re-invoking ExchangeXsk. Every other branch then ends the redemption without its own call: 10000 with or without data, another result with its message tip, and a parse failure. Both toggles happen inside one synchronous callback while the panel is hidden, so nothing can observe the gap between them. The failure callback and the timeout branch at the top of ExchangeXsk each clear the flag next to their existing blocker Hide. The blocker handling, the tips, the timeout text and the retry interval all stay exactly as they are.

With the new lines, the first example goes like this. The press at t=10 captures A and P. The player reopens the panel at t=13 and sees A in a locked card field with an empty password field, and the retry still sends A and P. In the second example the press at t=20 shows the in-progress tip. m_fStartTime stays 10 and m_fWaitCount keeps counting the first chain's 120 answers, so only one chain runs. A timeout still fires on the first attempt that runs after t=130. That attempt now also unlocks the fields, so the panel accepts a new entry again.

A test should pin down several things. Retries after a 120 answer must send the captured pair even when Show has cleared the fields in between. A confirm press while pending must show the tip, leave m_fStartTime untouched and schedule nothing. The fields must be locked during the redemption and become interactable after each ending: 10000, another result, a parse failure, the failure callback and the timeout. Show must display the captured card only while a redemption is pending and clear it otherwise.

Nothing outside the class changes. Show still overrides the base with the same signature and instance is untouched. The request still goes through WebInterface.instance.ExchangeXsk with the same argument order and the user ID, so the protocol the server relies on stays the same. The new fields, the flag and the helper are private, so other code has nothing to adapt to.

@@ -5,6 +5,8 @@
  * server answers 120, until 120 seconds have passed since the press. A 10000 answer adds each
  * returned prop to local storage, refreshes the gold and diamond display and shows the reward
  * panel; other answers and failures show a tip.
+ * While a redemption is running, the confirmed pair is kept and sent on every attempt, the input
+ * fields are locked, and another confirm press only shows a tip.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,17 @@
     /// Counts the 120 answers; only the log line reads it.
     /// </summary>
     private float m_fWaitCount;
+    /// <summary>
+    /// Card number and password captured at the confirm press; every attempt of one redemption
+    /// sends these, even if the input fields are cleared by Show in the meantime.
+    /// </summary>
+    private string m_sPendingKaHao = string.Empty;
+    private string m_sPendingMiMa = string.Empty;
+    /// <summary>
+    /// True from the confirm press until the redemption ends with a result, a failure or the
+    /// timeout; a confirm press in that time is refused with a tip.
+    /// </summary>
+    private bool m_bExchanging = false;
 
     private void Awake()
     {
@@ -81,10 +94,21 @@
         }
         else if(btn == m_btnSure)
         {
+            // A redemption that is still being retried keeps its timer and pair; checked before
+            // the empty-field test because Show leaves the password empty while one is pending.
+            if (m_bExchanging)
+            {
+                UIPublicPanelTip.instance.Show("新手卡正在兑换中，请稍候", null, false);
+                return;
+            }
             // An empty card number or password makes the press do nothing, with no tip.
             if (m_inputKaHao.text.Length > 0 && m_inputMiMa.text.Length > 0)
             {
                 UIPublicPanelKeepOut.instance.Show();
+                // Capture the entry so every attempt of this redemption sends the same pair.
+                m_sPendingKaHao = m_inputKaHao.text;
+                m_sPendingMiMa = m_inputMiMa.text;
+                SetExchanging(true);
                 // Reset both the start time and the retry count so each redemption gets a fresh
                 // 120-second window.
                 m_fStartTime = Time.time;
@@ -104,15 +128,18 @@
         if (Time.time - m_fStartTime > m_fTimeOut)
         {
             UIPublicPanelKeepOut.instance.Hide();
+            SetExchanging(false);
             UIPublicPanelTip.instance.Show("新手卡兑换超时", null, false);
             return;
         }
-        WebInterface.instance.ExchangeXsk(m_inputKaHao.text, m_inputMiMa.text, GlobalUnits.s_gUserData.dwUserID.ToString(), 
+        WebInterface.instance.ExchangeXsk(m_sPendingKaHao, m_sPendingMiMa, GlobalUnits.s_gUserData.dwUserID.ToString(), 
             (string sSucData) => {
                 // Both the blocker and this panel are hidden before parsing, so after a 120 answer
                 // the next attempts run with neither of them visible.
                 UIPublicPanelKeepOut.instance.Hide();
                 this.Hide(false);
+                // Every answer but 120 ends the redemption; the 120 branch marks it running again.
+                SetExchanging(false);
                 XSKData data = new XSKData();
                 if(ReadJson.ReadObj<XSKData>(sSucData, ref data))
                 {
@@ -144,6 +171,7 @@
                         m_fWaitCount++;
                         // Re-schedules this method; the loop ends on any answer other than 120, on
                         // the failure callback, or on the timeout check at the top.
+                        SetExchanging(true);
                         Invoke("ExchangeXsk", m_fCheckTimeUnit);
                     }
                     else
@@ -159,17 +187,29 @@
             (string sFailData) => {
                 // Failure callback: there is no retry, and the failure text is shown as the tip.
                 UIPublicPanelKeepOut.instance.Hide();
+                SetExchanging(false);
                 UIPublicPanelTip.instance.Show(sFailData, null, false);
             }
         );
 
     }
 
+    /// <summary>
+    /// Marks a redemption as running or finished and locks or unlocks the input fields to match.
+    /// </summary>
+    private void SetExchanging(bool bExchanging)
+    {
+        m_bExchanging = bExchanging;
+        m_inputKaHao.interactable = !bExchanging;
+        m_inputMiMa.interactable = !bExchanging;
+    }
+
     public override void Show()
     {
         base.Show();
-        // Both fields are cleared on each Show so a previous entry is not submitted again.
-        m_inputKaHao.text = string.Empty;
+        // Both fields are cleared on each Show so a previous entry is not submitted again; while a
+        // redemption is still pending, the card number being redeemed is shown in its locked field.
+        m_inputKaHao.text = m_bExchanging ? m_sPendingKaHao : string.Empty;
         m_inputMiMa.text = string.Empty;
     }
 }
